Each overlay sprite sends actionName to targetObject as it finishes fading, so a target listening to a tool with several sprites gets the same message several times. It has no way to tell when the whole job is done. Add an optional second message, set in the inspector, that the target receives exactly once, when every assigned sprite has finished. Leave today's per-sprite messages unchanged.

In OnMouseDrag, each of the nine sprite blocks latches its own chk flag once its counter passes 1. It then stops the sound, plays the stars and sends actionName to targetObject. The message therefore goes out once per completed sprite. Nothing says "all of them are done". The tests build tools with one or two spots and set actionName per tool. A scene that needs to advance only after the whole surface is cleaned would have to count messages. It would also need to know how many sprites the tool has assigned, and that is knowledge the target should not have.

I want a separate, optional message name, allDoneActionName. A private allDoneSent latch makes sure it is sent at most once, matching how the chk flags already make the per-sprite effects fire once. I could reuse actionName and suppress the per-sprite sends, but that would change what existing targets receive. Keeping both means current scenes behave exactly as before, and the new field defaults to empty.

The check sits at the end of the sprite blocks, before the indicator tweens. It computes two things. anyAssigned is true if any of spr1 to spr9 is non-null. allLatched is true if every sprite is either null or has its chk flag set. This mirrors the existing blocks, which skip null sprites, so unassigned slots count as done. Requiring anyAssigned keeps a tool with no sprites from firing the message on its first drag frame. The check runs after all nine blocks in the same frame, so the last sprite's own actionName is sent before allDoneActionName. I use string.IsNullOrEmpty rather than the file's actionName.Equals(string.Empty) pattern. A component added from code may leave the new field null, and IsNullOrEmpty covers that case where Equals on a null string would throw. If targetObject is missing, the latch is still set and nothing is sent. That follows the per-sprite path, which also silently skips sending.

Take two spots, spr1 and spr2, with actionName "CleanStep" and allDoneActionName "CleanDone". Today targetObject receives CleanStep when spr1 latches, and CleanStep again when spr2 latches, and nothing after that. With the change it receives the same two CleanStep messages, and on the frame spr2 latches it also receives CleanDone once. Further drags send nothing new, because both chk flags and allDoneSent stay true. If only spr1 latches and the player lets go, no CleanDone is sent.

A test should assign two spots, drag across both until they latch, and assert that the target sees actionName twice and the all-done name exactly once, after the second. A second case should leave allDoneActionName empty and confirm only the per-sprite messages arrive. A third should show nothing extra is sent while one assigned sprite is still unlatched. No comment elsewhere becomes false. The chk documentation still says each sprite's message fires once, and that remains true.

@@ -41,6 +41,12 @@
 	public AudioSource sound;
 	public ParticleSystem stars;
 	public GameObject targetObject;
+	/// <summary>
+	/// Sent once to targetObject after every assigned sprite has latched, in addition to the
+	/// per-sprite actionName messages; left empty, nothing extra is sent.
+	/// </summary>
+	public string allDoneActionName;
+	private bool allDoneSent;
 	/// <summary>
 	/// Latched per sprite once its fade completes, so that sprite stops fading and its completion
 	/// effects and message fire only once.
@@ -466,6 +472,22 @@
 			}
 		}
 
+		// Once every assigned sprite has latched, targetObject gets allDoneActionName a single time,
+		// after the per-sprite actionName messages above; null sprites count as done, but at least
+		// one sprite must be assigned.
+		bool anyAssigned = spr1!=null || spr2!=null || spr3!=null || spr4!=null || spr5!=null
+			|| spr6!=null || spr7!=null || spr8!=null || spr9!=null;
+		bool allLatched = (spr1==null || chk1) && (spr2==null || chk2) && (spr3==null || chk3)
+			&& (spr4==null || chk4) && (spr5==null || chk5) && (spr6==null || chk6)
+			&& (spr7==null || chk7) && (spr8==null || chk8) && (spr9==null || chk9);
+		if(!allDoneSent && anyAssigned && allLatched)
+		{
+			allDoneSent = true;
+			if(targetObject)
+				if(!string.IsNullOrEmpty(allDoneActionName))
+				targetObject.SendMessage(allDoneActionName);
+		}
+
 		// While the matching GameManager flag is still false, the tool's indicator is tweened to
 		// its on-screen x on every drag frame. towel and towelseal share dustInd, and dryer and
 		// dryerIgloo share dryerInd but move it to opposite sides.
